Box and whisker settings carry a choice between an inclusive and an exclusive median, but a caller has no way to find out which box that choice describes for a given set of values. Anyone who labels or checks a chart has to work out the quartiles again by hand and may pick the other rule. Let callers ask a settings object for the first quartile, the median and the third quartile of their own numbers, following its chosen median rule. Input order must not matter, a single value must work, and an empty set must be rejected clearly. Existing construction and settings stay unchanged.

The settings object takes a quartile rule in its constructor, stores it in the QuartileCalculation property, and does nothing more with it. The rule is therefore only a label. The serializer reads it when a series is written out, but code that wants the matching numbers, say for a caption or a check next to the chart, has to restate what inclusive and exclusive mean.

That restating is where mistakes come in, because the two rules differ only for some inputs. With an odd number of values the middle one either belongs to both halves or to neither. With an even number there is no middle value to argue about, so both rules split the data in the same place. Somebody who tries only an even sample would not notice that the wrong rule was used.

I want the calculation on the settings class itself, since the rule it depends on lives there. A static helper taking the rule as an argument would work too, but it would let a caller pass a rule other than the one the series holds, which is the mismatch I want to rule out. So CalculateQuartiles is an instance method that reads the property. It hands back three out parameters, which spares a new result type and keeps the names of the three numbers at the call site.

The definition follows the wording already on the property: the quartiles are medians of the lower and upper half, and the setting says whether the overall median is counted in them. Take 5, 1, 4, 2, 3. Today the object can only report which rule it holds. With the new method, InclusiveMedian uses the halves 1, 2, 3 and 3, 4, 5 and gives 2, 3 and 4. ExclusiveMedian uses 1, 2 and 4, 5 and gives 1.5, 3 and 4.5. For 1, 2, 3, 4 both rules give 1.5, 2.5 and 3.5.

An interpolating definition, as spreadsheet quartile functions use, is the obvious alternative. It agrees on the five-value sample but can differ on others; the inclusive interpolation gives 1.75 as the first quartile of 1, 2, 3, 4. I prefer the halves because that is what the setting's names and comment describe, and I spell that out in the documentation. Whether the application that draws the chart interpolates for such counts still has to be checked, so the comments should promise the median rule and not identical pixels.

The edge cases are small counts. A single value under the exclusive rule would leave both halves empty, so I treat that value as its own half and all three results equal it. Two values give each half one value under either rule. An empty sequence has no quartiles, and returning zeros would look like real data, so it raises ArgumentException. A null sequence already fails with an ArgumentNullException when the list is built from it. NaN entries are not filtered; they would sort to the front and distort the result, so callers should leave them out, and the parameter comment says so.

Sorting happens on a private copy, so the caller's collection keeps its order. Nothing about construction changes: the assignments stay as they are, and the deserializer, which passes all five arguments, gets the same object as before. The property comment also has a garbled phrase, "whether to quartiles are inclusive", which I put right while pointing readers to the calculation. The class summary mentions the new ability as well.

Tests should pin the five-value sample under both rules in shuffled order, since that is the case that separates them. Beyond that, they should cover the four-value sample giving equal results under both rules, a single value under the exclusive rule, the exception for an empty sequence, and an input list that is still in its original order afterwards.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Reveal.Documents.Excel.Charts
 {
     /// <summary>
-    /// Describes settings for box and whisker chart series.
+    /// Describes settings for box and whisker chart series and calculates quartiles according to them.
     /// </summary>
     public class BoxAndWhiskerSettings
     {
@@ -22,6 +25,44 @@
             this.ShowMeanMarkers = showMeanMarkers;
             this.ShowMeanLine = showMeanLine;
             this.QuartileCalculation = quartileCalculation;
+        }
+
+        /// <summary>
+        /// Calculates the quartiles of the specified values as the medians of their lower and upper halves,
+        /// using <see cref="QuartileCalculation"/> to decide whether the overall median belongs to the halves.
+        /// </summary>
+        /// <param name="values">The values to evaluate, in any order. They should not contain NaN.</param>
+        /// <param name="firstQuartile">Receives the median of the lower half.</param>
+        /// <param name="median">Receives the median of all values.</param>
+        /// <param name="thirdQuartile">Receives the median of the upper half.</param>
+        /// <exception cref="ArgumentException"><paramref name="values"/> is empty.</exception>
+        public void CalculateQuartiles( IEnumerable<double> values, out double firstQuartile, out double median, out double thirdQuartile )
+        {
+            List<double> sortedValues = new List<double>( values );
+            if ( sortedValues.Count == 0 )
+                throw new ArgumentException( "At least one value is required.", "values" );
+
+            sortedValues.Sort();
+
+            int count = sortedValues.Count;
+            int halfCount = count / 2;
+
+            // Only an odd count has a middle value to include. A single value always forms its own half.
+            if ( count % 2 == 1 && ( count == 1 || this.QuartileCalculation == QuartileCalculation.InclusiveMedian ) )
+                halfCount++;
+
+            firstQuartile = GetMedian( sortedValues, 0, halfCount );
+            median = GetMedian( sortedValues, 0, count );
+            thirdQuartile = GetMedian( sortedValues, count - halfCount, halfCount );
+        }
+
+        private static double GetMedian( List<double> sortedValues, int startIndex, int count )
+        {
+            int middleIndex = startIndex + count / 2;
+            if ( count % 2 == 1 )
+                return sortedValues[middleIndex];
+
+            return ( sortedValues[middleIndex - 1] + sortedValues[middleIndex] ) / 2;
         }
 
         /// <summary>
@@ -61,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets a value that determines whether to quartiles are inclusive of the median when calculating the value of the quartile.
+        /// Gets a value that determines whether quartiles are inclusive of the median when calculating the value of the quartile.
+        /// The choice only matters for an odd number of values; see <see cref="CalculateQuartiles"/>.
         /// </summary>
         public QuartileCalculation QuartileCalculation
         {
